The class that sends stock transfer and works order requests spells out the same request content by hand in several methods. The conversion of chosen bin stock into transfer lines exists twice, in full, once for a new transfer and once for adding lines to an existing one. The two copies differ in one easily missed field. The lookup of the signed-in user's warehouse is likewise repeated in six methods. Each of these should be written once, with the works order line difference made obvious, so that a future field cannot reach only one path. Everything sent to the server and returned to callers must stay as it is.

The two methods that post transfer lines, PostNewStockTransfer and PostNewLinesToStockTransfer, each build a StockTransferDespatchRequest with a nested initialiser of more than twenty lines. Each walks the selections, fills a BinSelectionRequest, maps the traceable items to serials, and then sets the container type, the transfer type and the reason. Read side by side, they are the same mapping, apart from one assignment.

That assignment is WorksOrderLineID. The new-transfer method copies it from the selection, and the method that adds lines does not. The comment above the second method says so, which tells me the difference is known. The code itself gives no hint, though: someone comparing two long initialisers has to spot an absent line. Someone adding a property to the first could easily forget the second, and the compiler would not complain.

The warehouse lookup is a smaller version of the same problem. Six methods each await the current user login through Context.AppContext.Instance, take WarehouseID and turn it into text. Five do it inside a dictionary initialiser, where the nested parentheses around the await hide the parameter names that actually differ, and one stores it in a local first. It is one question asked in six spellings of the same expression.

I want one private method to own each answer. BuildStockTransferDespatchRequest creates the envelope with the transfer and its items, and BuildStockTransferLine converts a single selection. GetLoginWarehouseIDAsync returns the warehouse ID as text. They sit in a region of their own ahead of the stocktake methods, because the warehouse lookup serves transfers and works orders alike and belongs to neither group.

The tempting simplification is to drop the difference and always send WorksOrderLineID. I am not doing that. It would change what the server receives when lines are added to an existing transfer, and I cannot tell from this code whether the server would then tie those lines to a works order. That would be a behavioural decision, so the builder takes an includeWorksOrderLine argument instead, and both callers pass it by name. The difference then reads as a choice at each call.

Inside the line builder I fill the bin selection first and assign WorksOrderLineID afterwards, only when asked. A conditional expression inside the initialiser would need an explicit fallback value, which means stating something about the property's type and default. Leaving the property untouched is exactly what the second method does today, so whatever an unset value means now, it means the same afterwards.

Take a selection with QuantitySelected 3, WorksOrderLineID 42 and TraceableItems null. Under the present lines, the new-transfer method produces a bin selection with Quantity 3, WorksOrderLineID 42 and Serials null. The method that adds lines produces Quantity 3 and Serials null, with WorksOrderLineID never assigned. With the shared builder, the first passes true and gets 3, 42 and null, and the second passes false and gets 3, null and an unassigned WorksOrderLineID.

Serials need the same care. The null-conditional chain leaves Serials null when there are no traceable items, while an empty collection gives an empty list. Those two may well look different once serialised, so I keep the chain as it stands rather than tidying it into an empty fallback. Each serial also takes StockUnitQuantitySelected while the bin line takes QuantitySelected. The names are close enough to confuse, so the comment explaining them moves along with the mapping.

TransferItems is currently a deferred Select rather than a list, and I keep that too. Adding ToList would move the moment at which the selections are read, and nothing about this work calls for it. A null binItemSelections still fails in Select with an ArgumentNullException while the request object is being built, before anything is posted, in both methods.

For the warehouse, suppose the signed-in user's WarehouseID is 7. Today GetTransferItems sends "WarehouseID" with the text "7", GetStockTransferPickList sends "warehouseID" with the same text, and the method with the warehouseid local stores "7" there. Afterwards all of them get "7" from the helper. The parameter names stay at the call sites, differing capitals included, since unifying those would touch the contract with the server for no gain here.

Evaluation order matters in one respect. Where the transfer reference or number is converted with ToString, that happens earlier in the dictionary initialiser than the login await. A null value therefore fails before the login is consulted. Because I replace only the awaited expression, in the same position, that order holds. The helper asks for the login on every call and remembers nothing, so a user who signs in against another warehouse gets the new one on the next request. Storing the value would save very little and would introduce a stale-warehouse risk that does not exist now.

All three helpers are private and static. They need no instance state, and being private they leave the public surface alone, so neither the interface nor the screens that create a RestService directly have anything to adapt to. A test class already derives from RestService, and private members do not interfere with it. The heading comment of the file says that each method turns its input into a request and then sends it. The builders do only the first part, so that sentence should speak of public methods instead.

A test should pin the two transfer bodies down against one another. Given the same selection with a works order line and one traceable item, the new-transfer body should carry the works order line, the other should not, and every other line field should match. A second selection with null TraceableItems should keep Serials null in both. For the warehouse, one parameterised request with a known login is enough to check that the text and the parameter name are right. How easily those bodies can be captured depends on the base class, which still has to be checked.

The works order methods also wrap their bodies in a catch that only rethrows. I leave that alone. It is noise rather than duplicated request content, and removing it would reindent several methods and bury the part worth reviewing. What matters here is that the line mapping and the warehouse lookup each have one home, and that the single intended difference between the two transfer calls is stated where it is made.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends web API requests for stocktake counts, stock transfers, general transfers and
- * works orders, as one part of RestService. Each method turns IDs or domain objects into either a
- * request body or name/value parameters. It builds a GET or POST with CreateGetRequest or
+ * works orders, as one part of RestService. Each public method turns IDs or domain objects into
+ * either a request body or name/value parameters. It builds a GET or POST with CreateGetRequest or
  * CreatePostRequest, then awaits RequestData<T> for a typed result or PostData for a raw
  * HttpResponse. Many calls read the warehouse ID from the current user login held by
  * AppContext.Instance, awaiting it before the request is built, so that login must be available.
@@ -34,6 +34,79 @@
 {
     public partial class RestService : BaseRestService, IWABDataService
     {
+        #region Shared request parts
+
+        /// <summary>
+        /// Warehouse ID of the current user login, as the text used in request parameters and URL
+        /// paths. The login is awaited on every call and nothing is remembered, so the next request
+        /// always follows the user who is signed in at that moment.
+        /// </summary>
+        private static async Task<string> GetLoginWarehouseIDAsync()
+        {
+            var login = await Context.AppContext.Instance.GetCurrentUserLogin();
+            return login.WarehouseID.ToString();
+        }
+
+        /// <summary>
+        /// Builds the body shared by the calls that send chosen bin stock to a stock transfer.
+        /// </summary>
+        /// <param name="stockTransfer">Transfer the lines belong to</param>
+        /// <param name="binItemSelections">Stock chosen from the bins</param>
+        /// <param name="includeWorksOrderLine">True to tie each line to its works order line</param>
+        private static Objects.StockTransfer.Requests.StockTransferDespatchRequest BuildStockTransferDespatchRequest(Objects.StockTransferModel stockTransfer, IEnumerable<BinItemSelection> binItemSelections, bool includeWorksOrderLine)
+        {
+            // TransferItems is left as a deferred Select, not a list, so binItemSelections is
+            // enumerated when the request object is read, not here.
+            return new Objects.StockTransfer.Requests.StockTransferDespatchRequest()
+            {
+                StockTransfer = stockTransfer,
+                TransferItems = binItemSelections.Select(s => BuildStockTransferLine(s, includeWorksOrderLine))
+            };
+        }
+
+        /// <summary>
+        /// Converts one bin selection into a transfer line. Every line is typed BinQuantity with
+        /// reason StockTransfer.
+        /// </summary>
+        private static PostTransferStockRequest BuildStockTransferLine(BinItemSelection selection, bool includeWorksOrderLine)
+        {
+            // Quantity takes QuantitySelected, while each serial carries
+            // StockUnitQuantitySelected. When an item has no TraceableItems, the ?. chain leaves
+            // Serials null rather than empty.
+            var fromBin = new BinSelectionRequest()
+            {
+                StockItemID = selection.StockItemID,
+                BinItemID = selection.BinItemID,
+                Quantity = selection.QuantitySelected,
+                PackageID = selection.PackageID,
+                BoxItemID = selection.BoxItemID,
+                PackageNumber = selection.PackageNumber,
+                Serials = selection.TraceableItems?.Select(c => new Obbezo.WM.Models.Objects.Stock.Requests.Serial
+                {
+                    IdentificationNo = c.IdentificationNo,
+                    QuantitySelected = c.StockUnitQuantitySelected,
+                    TraceableBinItemID = c.TraceableBinItemID,
+                    TraceableItemID = c.TraceableItemID
+                })?.ToList()
+            };
+
+            // Left unassigned when not wanted, so the request keeps its own default.
+            if (includeWorksOrderLine)
+            {
+                fromBin.WorksOrderLineID = selection.WorksOrderLineID;
+            }
+
+            return new PostTransferStockRequest()
+            {
+                FromBin = fromBin,
+                TargetShippingContainerType = selection.ShippingContainerType,
+                Type = PostTransferStockRequest.StockTransferType.BinQuantity,
+                ReasonForTransfer = StockListReason.StockTransfer
+            };
+        }
+
+        #endregion
+
         #region StockTake
 
         /// <summary>
@@ -113,7 +186,7 @@
         {
             // The warehouse comes from the current user login, awaited inside the dictionary
             // initialiser. The reference is sent under the name "transferRef".
-            var httpRequestMessage = CreateGetRequest("WABStockTransfer/GetStockTransferPickList", new Dictionary<string, string> { { "transferRef", reference }, { "warehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() } });
+            var httpRequestMessage = CreateGetRequest("WABStockTransfer/GetStockTransferPickList", new Dictionary<string, string> { { "transferRef", reference }, { "warehouseID", await GetLoginWarehouseIDAsync() } });
             return await RequestData<List<PickListItem>>(httpRequestMessage);
         }
 
@@ -138,7 +211,7 @@
             {
                 // Calling ToString on TransferReference means a null reference throws before any
                 // request is built.
-                var httpRequestMessage = CreateGetRequest("WABStockTransfer/GetStockTransferLines", new Dictionary<string, string> { { "TransferReference", TransferReference.ToString() }, { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() } });
+                var httpRequestMessage = CreateGetRequest("WABStockTransfer/GetStockTransferLines", new Dictionary<string, string> { { "TransferReference", TransferReference.ToString() }, { "WarehouseID", await GetLoginWarehouseIDAsync() } });
                 return await RequestData<List<ReceiveListItem>>(httpRequestMessage);
             }
             catch
@@ -154,38 +227,8 @@
         /// </summary>
         public async Task<Objects.StockTransferModel> PostNewStockTransfer(Objects.StockTransferModel stockTransfer, IEnumerable<BinItemSelection> binItemSelections)
         {
-            // TransferItems is left as a deferred Select, not a list, so binItemSelections is
-            // enumerated when the request object is read, not here. Quantity takes
-            // QuantitySelected, while each serial carries StockUnitQuantitySelected. When an item
-            // has no TraceableItems, the ?. chain leaves Serials null rather than empty. Every
-            // line is typed BinQuantity with reason StockTransfer.
-            var requestObj = new Objects.StockTransfer.Requests.StockTransferDespatchRequest()
-            {
-                StockTransfer = stockTransfer,
-                TransferItems = binItemSelections.Select(s => new PostTransferStockRequest()
-                {
-                    FromBin = new BinSelectionRequest()
-                    {
-                        StockItemID = s.StockItemID,
-                        BinItemID = s.BinItemID,
-                        Quantity = s.QuantitySelected,
-                        PackageID = s.PackageID,
-                        BoxItemID = s.BoxItemID,
-                        PackageNumber = s.PackageNumber,
-                        WorksOrderLineID = s.WorksOrderLineID,
-                        Serials = s.TraceableItems?.Select(c => new Obbezo.WM.Models.Objects.Stock.Requests.Serial
-                        {
-                            IdentificationNo = c.IdentificationNo,
-                            QuantitySelected = c.StockUnitQuantitySelected,
-                            TraceableBinItemID = c.TraceableBinItemID,
-                            TraceableItemID = c.TraceableItemID
-                        })?.ToList()
-                    },
-                    TargetShippingContainerType = s.ShippingContainerType,
-                    Type = PostTransferStockRequest.StockTransferType.BinQuantity,
-                    ReasonForTransfer = StockListReason.StockTransfer
-                })
-            };
+            // Each line of a new transfer keeps the works order line of its selection.
+            var requestObj = BuildStockTransferDespatchRequest(stockTransfer, binItemSelections, includeWorksOrderLine: true);
 
             // The new transfer is posted and the server's StockTransferModel is returned; the
             // caller's stockTransfer object is not updated by this method.
@@ -200,32 +243,7 @@
         /// </summary>
         public async Task<DespatchResult> PostNewLinesToStockTransfer(Objects.StockTransferModel stockTransfer, IEnumerable<BinItemSelection> binItemSelections)
         {
-            var requestObj = new Objects.StockTransfer.Requests.StockTransferDespatchRequest()
-            {
-                StockTransfer = stockTransfer,
-                TransferItems = binItemSelections.Select(s => new PostTransferStockRequest()
-                {
-                    FromBin = new BinSelectionRequest()
-                    {
-                        StockItemID = s.StockItemID,
-                        BinItemID = s.BinItemID,
-                        Quantity = s.QuantitySelected,
-                        PackageID = s.PackageID,
-                        BoxItemID = s.BoxItemID,
-                        PackageNumber = s.PackageNumber,
-                        Serials = s.TraceableItems?.Select(c => new Obbezo.WM.Models.Objects.Stock.Requests.Serial
-                        {
-                            IdentificationNo = c.IdentificationNo,
-                            QuantitySelected = c.StockUnitQuantitySelected,
-                            TraceableBinItemID = c.TraceableBinItemID,
-                            TraceableItemID = c.TraceableItemID
-                        })?.ToList()
-                    },
-                    TargetShippingContainerType = s.ShippingContainerType,
-                    Type = PostTransferStockRequest.StockTransferType.BinQuantity,
-                    ReasonForTransfer = StockListReason.StockTransfer
-                })
-            };
+            var requestObj = BuildStockTransferDespatchRequest(stockTransfer, binItemSelections, includeWorksOrderLine: false);
 
             // Posts to the endpoint for appending lines, and reads the reply as a DespatchResult.
             var httpRequestMessage = CreatePostRequest("WABStockTransfer/PostNewLinesToStockTransfer", requestObj);
@@ -268,7 +286,7 @@
             // Both the transfer number and the user's warehouse are sent. Calling ToString on
             // TransferNumber throws on a null number before the login is awaited.
             var httpRequestMessage = CreateGetRequest("WABTransfer/GetTransferItems", new Dictionary<string, string> { { "TransferNumber", TransferNumber.ToString() },
-                                                                                       { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() } });
+                                                                                       { "WarehouseID", await GetLoginWarehouseIDAsync() } });
             return await RequestData<List<BinItemSelection>>(httpRequestMessage);
         }
 
@@ -324,7 +342,7 @@
             try
             {
                 // Lines are fetched for one works order within the user's current warehouse.
-                var httpRequestMessage = CreateGetRequest("WABWorksOrder/GetWorksOrderLinesToAction", new Dictionary<string, string> { { "WorksOrderID", WorksOrderID.ToString() }, { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() } });
+                var httpRequestMessage = CreateGetRequest("WABWorksOrder/GetWorksOrderLinesToAction", new Dictionary<string, string> { { "WorksOrderID", WorksOrderID.ToString() }, { "WarehouseID", await GetLoginWarehouseIDAsync() } });
                 return await RequestData<List<WorksOrderAllocationLine>>(httpRequestMessage);
             }
             catch
@@ -343,7 +361,7 @@
         {
             try
             {
-                var warehouseid = ((await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID).ToString();
+                var warehouseid = await GetLoginWarehouseIDAsync();
                 var pars = new Dictionary<string, string>();
 
                 if (WorksOrderID != null)
@@ -387,7 +405,7 @@
             try
             {
                 // Unlike the backflush variant below, this call adds the user's warehouse.
-                var httpRequestMessage = CreateGetRequest("WABWorksOrder/GetWorksOrderFinishedItems", new Dictionary<string, string> { { "WorksOrderID", WorksOrderID.ToString() }, { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() } });
+                var httpRequestMessage = CreateGetRequest("WABWorksOrder/GetWorksOrderFinishedItems", new Dictionary<string, string> { { "WorksOrderID", WorksOrderID.ToString() }, { "WarehouseID", await GetLoginWarehouseIDAsync() } });
                 return await RequestData<List<WorksOrderFinishedItem>>(httpRequestMessage);
             }
             catch
